After a bomb strike game the claim animation shows cash, spins and daily coins every time, so a player who won only cash also sees a "0" for spins and daily coins. Let a scene mark what belongs to each prize type, so that types with a zero total stay hidden during the claim and return when they are won. Scenes without that setup must look as they do now.

Play writes all three totals whatever was won. The comment above those assignments spells out the result: with cash 100 and 250 and one spin prize of 5, the texts get the formatted 350, "5" and "0". The "0" for daily coins is a reward the player did not receive, presented alongside the ones they did. Nothing in that block reacts to a total of zero, so the cause is simply that presence and amount are not treated separately.

The cheapest answer would be to blank the text or deactivate the text object itself when its total is zero. I don't like that, because an amount like this probably sits next to an icon, and a lone icon with no number looks worse than a zero. For each prize type the component only holds a reference to the text, so it needs to be told which object stands for the whole prize. I therefore want one optional GameObject reference per prize type, set in the inspector. GameplayContextView already holds this component as a serialized field, so there are existing scene or prefab instances whose new references will start out empty. An empty reference has to mean "leave everything alone", which keeps those instances looking the same until someone wires them up.

Each total is now needed twice, once for the text and once for visibility, so I keep it in a local instead of adding up the prizes again. The texts are still written in every case, with the same formatting. With the example above, cash and spins stay visible with 350 and "5"; the daily coins text still becomes "0", but its group is inactive. If the next Play on the same instance gets a single daily coins prize of 20, today's code shows zero cash, "0" spins and "20". With all groups assigned, only the daily coins group is active.

That second call is the edge case that matters most: visibility has to be set in both directions on every call, otherwise a group hidden once never comes back. I test for a total different from zero, so a prize whose amount is 0 is hidden too, while any other total still shows. The switching happens before the claim trigger is set, so the animation starts with the right groups. Two things constrain the wiring: a group must not contain the animator, since deactivating it could keep the claim from playing, and the claim clip should not drive the active state of the same objects, because it would probably override the choice. The clip still has to be checked for that. The first constraint belongs in a comment on the fields.

A test should pin down three things: a cash-only claim leaves only the cash group active, a later claim with daily coins reactivates that group, and an instance with no groups assigned still writes all three texts without throwing. The returned promise should resolve as before in each of them.

@@ -40,6 +40,19 @@
         private TextMeshProUGUI _dailyCoinsAmountText;
 
         /// <summary>
+        /// Optional objects that hold everything shown for one prize type. A group is hidden while
+        /// its total is 0; a group left empty is never switched. No group may contain the animator.
+        /// </summary>
+        [SerializeField]
+        private GameObject _cashGroup;
+
+        [SerializeField]
+        private GameObject _spinsGroup;
+
+        [SerializeField]
+        private GameObject _dailyCoinsGroup;
+
+        /// <summary>
         /// Made in Awake for the claim trigger and disposed in OnDestroy.
         /// </summary>
         private AnimatorEventTriggersController _animatorTriggerController;
@@ -77,9 +90,17 @@
             // Cash goes through the K/M formatter; spins and daily coins are shown as plain
             // numbers. With cash 100 and 250 and one spin prize of 5, the texts get the formatted
             // 350, "5" and "0".
-            _cashAmountText.text = CashAmountFormatHelper.GetStringForAmountKM(GetTotalAmount(prizes, PrizeType.Cash));
-            _spinsAmountText.text = GetTotalAmount(prizes, PrizeType.Spins).ToString();
-            _dailyCoinsAmountText.text = GetTotalAmount(prizes, PrizeType.DailyCoins).ToString();
+            var totalCash = GetTotalAmount(prizes, PrizeType.Cash);
+            var totalSpins = GetTotalAmount(prizes, PrizeType.Spins);
+            var totalDailyCoins = GetTotalAmount(prizes, PrizeType.DailyCoins);
+            _cashAmountText.text = CashAmountFormatHelper.GetStringForAmountKM(totalCash);
+            _spinsAmountText.text = totalSpins.ToString();
+            _dailyCoinsAmountText.text = totalDailyCoins.ToString();
+
+            // Set on every call, so a group hidden by an earlier claim comes back when it is won.
+            UpdateGroupVisibility(_cashGroup, totalCash);
+            UpdateGroupVisibility(_spinsGroup, totalSpins);
+            UpdateGroupVisibility(_dailyCoinsGroup, totalDailyCoins);
 
             _claimAnimationEnded = new Promise();
             // Without the trigger no end event would come, so the end step is run here directly
@@ -109,6 +130,18 @@
             return totalAmount;
         }
 
+        /// <summary>
+        /// Shows the group when its total is not 0 and hides it otherwise; does nothing when no
+        /// group is assigned.
+        /// </summary>
+        private static void UpdateGroupVisibility(GameObject group, long totalAmount)
+        {
+            if (group != null)
+            {
+                group.SetActive(totalAmount != 0);
+            }
+        }
+
         private void OnClaimAnimationEnded()
         {
             // The bars show the latest player state rather than the claimed totals, so they end on
